Loading assign-template options from XML gives wrong results unless the target object is fresh and the markup has exactly one shape. A second load appends its fields to the first, a failed load leaves the object half changed, an open-and-close Fields pair with nothing inside yields a blank field, a self-closing Options element makes the reader run past it, and whitespace or comments between elements break the load. A load should replace the earlier fields, or change nothing if it fails, and accept all these shapes. Template and field objects obtained earlier should keep their old values. The saved format stays unchanged.

ReadXml currently works directly on the live object. It sets overrideDefaultForBlank from the attribute, moves the reader into the element, lets the existing templateOptions read itself, and then adds each field it finds to the existing fields list. That is fine for one load into a new object from tidy markup. Every departure from that goes wrong in its own way, and the comment beside fields.Add already admits one of them.

The plainest fault is the appending. Suppose an object already holds fields A and B and I load markup whose Fields element contains A and B again. The present loop adds two more entries to the same list, so FieldData ends up with A, B, A, B. With the new code the loaded entries go into their own list, which then takes the place of the old one, so FieldData holds A and B. If the markup has no Fields element at all, the old entries survive today. After the change the list is empty, because that is what the markup says.

The second fault comes from the same cause. If an exception is thrown on the third field, the flag, the template and the first two fields have already been changed, and the caller is left with a mixture of old and new. I want the values collected in locals and assigned only after the closing tag has been read. The three assignments at the end cannot throw, so the object is either fully loaded or untouched. The reader itself will of course have moved; I cannot undo that and do not promise to.

The template needs some thought, because TemplateOptions reads into itself and does not return a new object. I could start from a new TemplateOptions, but today a load lands on top of whatever values the template already has, and I do not know whether its own ReadXml sets every member. Starting from defaults might therefore change results for markup that omits something. Reading into a clone of the current template keeps that overlay and still leaves the live one alone until the end. The comment in Clone says the copy is complete for the base type, which is exactly the property I depend on, so I extend that comment to say so.

An alternative is to clear the existing list and refill it, which would keep the same list object. I prefer assigning a new one. It treats the list like the template, and it means that code holding the earlier list does not find its contents swapped underneath it. The price is that a reference taken from Template or FieldData before a load no longer sees the new values. That is a visible difference, so the remarks on both properties say it.

Next is the self-closing Options element. Take Options with OverrideDefaultForBlank set to true, written as a single tag and followed by a sibling element called Next. Today the flag becomes true, Read moves onto Next, the template is asked to read from Next, and the name is not Fields, so control reaches ReadEndElement. Assuming the template leaves a foreign element alone, that call finds a start tag and throws an XmlException. If the parent's end tag follows instead, ReadEndElement quietly swallows it, which is worse, since the error then shows up somewhere else.

With the new code IsEmptyElement is asked while the reader is still on the start tag, because the answer is gone after Read. When it is true, the single Read is the whole job: the flag is true, the field list is empty, the template keeps its values, and the reader stands on Next or on the parent's end tag, which belongs to the caller. I take the value before the attribute lookup, so nothing depends on where that helper leaves the reader.

Then there is an open-and-close Fields pair with nothing between. To XmlReader this is not an empty element: IsEmptyElement is false and the next node is the end tag. The present do loop always runs its body once, so it creates an AssignFieldActivityData, asks it to read from the Fields end tag, and adds it whatever happens. The result is one blank field for an element that holds none. Testing the condition before the body gives zero fields. The writing side probably never produces this form, as WriteEndElement uses the short tag for an element without content, but other tools that rewrite XML do.

Whitespace and comments are the last shape. The code assumes that after each step the reader stands on the next element. If the reader passed in does not drop whitespace, then after the template there is a whitespace node whose Name is an empty string, the comparison with Fields fails, the whole block is skipped, and ReadEndElement moves on to the Fields start tag and throws. Inside Fields the same thing probably goes badly too, since a field asked to read from whitespace most likely does not advance the reader.

MoveToContent is the standard answer, as it steps over whitespace, comments and processing instructions and does nothing when the reader is already on an element or end tag. I call it before the template, before the check for Fields, before the first field and after each field. For markup without such nodes these calls have no effect. I deliberately do not call it ahead of the check for the Options name, because a reader that is not on Options should be left exactly where it is, as today.

I move the field loop into a private static method that returns a list. Being static, it cannot touch the live object, which supports the all-or-nothing rule, and ReadXml stays readable as template, fields, end tag. I keep the loop's condition on the name and on XmlNodeType.None as it is. I also considered giving each field its own subtree reader, so that an element a field does not recognise could not stall the loop. That would assume each field occupies exactly one element, which I would have to check first, so I leave it out.

Existing callers should see no difference in normal use. AssignTemplateTaskOptions creates its options object and calls ReadXml with a null version, and that null is passed along to the template and fields just as before. AssignTemplateProxyOptions fills a new instance through Template and FieldData.Add and does not involve reading. The element and attribute names are untouched, and nothing is written differently, so markup saved earlier still loads. A missing attribute still gives false, even when the object held true before; I add that to the property's remarks, since it is part of what a reload means.

The tests should pin the outcomes, not the mechanics. Loading the same two-field markup twice gives two fields, and loading markup without Fields into a filled object gives none. A load that throws inside the second field leaves flag, template and list as they were. Self-closing Options keeps the attribute value and leaves the reader on the node after it. An open-and-close Fields pair gives zero fields. Indented markup with a comment between two fields, read by a reader that keeps whitespace, gives the same result as the compact form.

@@ -49,6 +49,10 @@
     /// Gets or sets the template options.
     /// </summary>
     /// <value>The template options.</value>
+    /// <remarks>
+    /// <see cref="ReadXml"/> puts a new object here, so a reference taken before a read keeps the
+    /// values from before it.
+    /// </remarks>
     public TemplateOptions Template
     {
       get { return templateOptions; }
@@ -61,6 +65,10 @@
     /// Gets or sets the collection of <see cref="AssignFieldActivityData"/> values this activity sets.
     /// </summary>
     /// <value>The collection of <see cref="AssignFieldActivityData"/> this activity sets.</value>
+    /// <remarks>
+    /// <see cref="ReadXml"/> puts a new list here, so a list taken before a read keeps the fields
+    /// from before it.
+    /// </remarks>
     public List<AssignFieldActivityData> FieldData
     {
       get { return fields; }
@@ -74,6 +82,9 @@
     /// true: Override the Default Template Field setting for blank fields;
     /// false: Do not override the Default Template Field setting for blank fields.
     /// </value>
+    /// <remarks>
+    /// Reading XML without the attribute sets this to false, whatever it was before.
+    /// </remarks>
     public bool OverrideDefaultForBlank
     {
       get { return overrideDefaultForBlank; }
@@ -88,7 +99,7 @@
     {
       AssignTemplateOptions clone = (AssignTemplateOptions)MemberwiseClone();
       // TemplateOptions.Clone is a full copy for the base type because it holds only strings, an
-      // enum and a bool.
+      // enum and a bool. ReadXml relies on this too, as it reads into such a copy.
       clone.templateOptions = this.templateOptions.Clone();
       clone.FieldData = new List<AssignFieldActivityData>();
       foreach (AssignFieldActivityData value in this.fields)
@@ -99,48 +110,54 @@
     }
 
     /// <summary>
-    /// Reads in this node from the XML.
+    /// Reads in this node from the XML, replacing the fields this object held before.
     /// </summary>
     /// <param name="reader">The reader to use when reading the XML for this node.</param>
     /// <param name="version">The version of the serialized data.
     /// If the version is from a previous release, return false so new instance of the object is loaded from defaults.</param>
     /// <param name="provider">A service container for objects that are required when reading the XML.</param>
+    /// <remarks>
+    /// If reading throws, this object is left as it was. If the reader is not on the options
+    /// element, neither the reader nor this object changes.
+    /// </remarks>
     public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
     {
       if (reader.Name == XmlElementName)
       {
+        // Only the start tag can tell this, so ask before the reader moves.
+        bool optionsElementIsEmpty = reader.IsEmptyElement;
+
         // Don't break, if OverrideDefaultForBlank attribute is missing, Template.Action fends for us.
-        overrideDefaultForBlank = Serialization.XmlUtility.GetAttributeAsBoolean(
+        bool loadedOverrideDefaultForBlank = Serialization.XmlUtility.GetAttributeAsBoolean(
           reader, XmlAttributeOverrideDefaultForBlank, false);
 
         // The attribute has to be read before this Read(), which moves the reader off the Options
         // element.
         reader.Read(); // Read Activity Options element
 
-        this.templateOptions.ReadXml(reader, version, null);
-
-        //Deserialize Custom Activity Options
-        if (reader.Name == XmlElementFields)
+        // Read into a copy and a separate list, so an exception part way changes nothing here.
+        TemplateOptions loadedTemplateOptions = this.templateOptions.Clone();
+        List<AssignFieldActivityData> loadedFields = new List<AssignFieldActivityData>();
+
+        // A self-closing element has no end tag; the node after it belongs to the caller.
+        if (!optionsElementIsEmpty)
         {
-          bool fieldElementIsEmpty = reader.IsEmptyElement;
-
-          reader.Read();
-          if (!fieldElementIsEmpty)
+          reader.MoveToContent();
+          loadedTemplateOptions.ReadXml(reader, version, null);
+
+          //Deserialize Custom Activity Options
+          reader.MoveToContent();
+          if (reader.Name == XmlElementFields)
           {
-            do
-            {
-              AssignFieldActivityData fieldValue = new AssignFieldActivityData();
-              fieldValue.ReadXml(reader, version, provider);
-              // Appends to the existing list, so reading twice into the same instance duplicates
-              // the fields.
-              fields.Add(fieldValue);
-            } while (reader.Name != XmlElementFields && reader.NodeType != XmlNodeType.None);
-            reader.ReadEndElement();
+            loadedFields = ReadFields(reader, version, provider);
           }
+
+          reader.ReadEndElement();
         }
 
-
-        reader.ReadEndElement();
+        overrideDefaultForBlank = loadedOverrideDefaultForBlank;
+        templateOptions = loadedTemplateOptions;
+        fields = loadedFields;
       }
     }
 
@@ -168,5 +185,35 @@
 
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Reads the fields element the reader is on, including its end tag.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the fields element.</param>
+    /// <param name="version">The version of the serialized data.</param>
+    /// <param name="provider">A service container for objects that are required by the fields.</param>
+    /// <returns>The fields in document order; an empty list if the element holds none.</returns>
+    private static List<AssignFieldActivityData> ReadFields(XmlReader reader, Version version, IServiceProvider provider)
+    {
+      List<AssignFieldActivityData> loadedFields = new List<AssignFieldActivityData>();
+      bool fieldElementIsEmpty = reader.IsEmptyElement;
+
+      reader.Read();
+      if (!fieldElementIsEmpty)
+      {
+        // An open and close tag with nothing between is not "empty" to the reader, so look for
+        // the end tag before reading the first field.
+        reader.MoveToContent();
+        while (reader.Name != XmlElementFields && reader.NodeType != XmlNodeType.None)
+        {
+          AssignFieldActivityData fieldValue = new AssignFieldActivityData();
+          fieldValue.ReadXml(reader, version, provider);
+          loadedFields.Add(fieldValue);
+          reader.MoveToContent();
+        }
+        reader.ReadEndElement();
+      }
+      return loadedFields;
+    }
   }
 }
